The two tests for the assembly switch and the logger switch repeat the same pattern with different levels. They have also drifted apart: only the assembly-switch test checks that the object overload of `RTCTrace.Msg` filters like the string overload. The logger switch is never tested with object messages.

Both switches should be covered by one shared check, so each gets identical coverage of both overloads. The repeated reads of the captured text should be tidied as well.

`MessageWithinTheAssemblySwitchPasses` and `MessageWithinTheLoggerSwitchPasses` have the same shape. Each sets the two switches, sends one message at a level the active switch accepts and one at a level it rejects, then asserts that the accepted text appears and the word dropped does not. The differences are the four levels involved and one gap. The assembly test also sends `(object)` casts to reach the object overload of `Msg`. The logger test does not. So if the object overload ignored `LastKnownTraceSwitch`, no test would notice.

I want to fold them into one xUnit `Theory`. It would take the assembly level, the logger level, a level within the active switch and a level beyond it. Each `InlineData` row then describes one switch, and the body sends the same four messages every time: string and object, passing and dropped. I prefer this to copying the object lines into the logger test. Copying keeps the duplication, and the next overload or switch would need to be added twice again. Merging the error test into the theory as a third row would not fit. That test asserts on exception formatting and has no dropped message, so it stays a `Fact`.

The rows reproduce today's levels exactly. The first row uses assembly Warning, logger Off, within Warning and beyond Info. Previously it sent "warning passes" and "info dropped". Now it sends "string passes", "string dropped", "object passes" and "object dropped", and the same levels decide each one. The second row uses assembly Off, logger Info, within Info and beyond Verbose. Today that case sends only the string "info passes" and "verbose dropped". With the theory it also sends the object pair, and "object passes" must appear in the output. That is the sharpened case. If it fails, it points at a real inconsistency in the object overload's filtering, which the comment beside the object cast says must match the string overload.

Both test methods called `written.ToString()` several times. I want a small private `Output` property near `SetLevels` so every assertion reads the collected text the same way. The errors-and-exceptions test switches to it too. Its `SetLevels`, its messages and its assertion texts stay exactly as they are, including the full "Exception System.InvalidOperationException occurred; Message: broken state" string.

Every assertion from the old tests survives in the theory. Contains is checked for a passing message of each overload, and DoesNotContain is checked for "dropped", which covers both rejected messages per row. Nothing else in the program refers to the test method names, so renaming them to one theory affects only test reporting. Each theory row still gets a fresh class instance, and so a fresh `Capture`. The per-test isolation the header describes still holds for both rows.

@@ -41,32 +41,35 @@
             Logger.DefaultInstance.LastKnownTraceSwitch.Level = logger;
         }
 
-        [Fact]
-        public void MessageWithinTheAssemblySwitchPasses()
+        /// <summary>
+        /// Everything the listener has collected so far in this test.
+        /// </summary>
+        private string Output
         {
-            SetLevels(TraceLevel.Warning, TraceLevel.Off);
-            RTCTrace.Msg(TraceLevel.Warning, "warning passes");
-            RTCTrace.Msg(TraceLevel.Info, "info dropped");
+            get { return written.ToString(); }
+        }
+
+        /// <summary>
+        /// Each row turns on one switch only; within is a level that switch accepts and beyond is
+        /// the next level it rejects.
+        /// </summary>
+        [Theory]
+        [InlineData(TraceLevel.Warning, TraceLevel.Off, TraceLevel.Warning, TraceLevel.Info)]
+        [InlineData(TraceLevel.Off, TraceLevel.Info, TraceLevel.Info, TraceLevel.Verbose)]
+        public void MessageWithinEitherSwitchPasses(TraceLevel assembly, TraceLevel logger, TraceLevel within, TraceLevel beyond)
+        {
+            SetLevels(assembly, logger);
+            RTCTrace.Msg(within, "string passes");
+            RTCTrace.Msg(beyond, "string dropped");
             // The object cast selects the object overload of Msg, which must filter the same way
             // as the string overload.
-            RTCTrace.Msg(TraceLevel.Warning, (object)"object passes");
-            RTCTrace.Msg(TraceLevel.Info, (object)"object dropped");
+            RTCTrace.Msg(within, (object)"object passes");
+            RTCTrace.Msg(beyond, (object)"object dropped");
 
-            Assert.Contains("warning passes", written.ToString());
-            Assert.Contains("object passes", written.ToString());
+            Assert.Contains("string passes", Output);
+            Assert.Contains("object passes", Output);
             // One check on the word dropped covers both rejected messages.
-            Assert.DoesNotContain("dropped", written.ToString());
-        }
-
-        [Fact]
-        public void MessageWithinTheLoggerSwitchPasses()
-        {
-            SetLevels(TraceLevel.Off, TraceLevel.Info);
-            RTCTrace.Msg(TraceLevel.Info, "info passes");
-            RTCTrace.Msg(TraceLevel.Verbose, "verbose dropped");
-
-            Assert.Contains("info passes", written.ToString());
-            Assert.DoesNotContain("dropped", written.ToString());
+            Assert.DoesNotContain("dropped", Output);
         }
 
         [Fact]
@@ -76,8 +79,8 @@
             RTCTrace.Msg(TraceLevel.Error, "error passes");
             RTCTrace.Exception(new InvalidOperationException("broken state"));
 
-            Assert.Contains("error passes", written.ToString());
-            Assert.Contains("Exception System.InvalidOperationException occurred; Message: broken state", written.ToString());
+            Assert.Contains("error passes", Output);
+            Assert.Contains("Exception System.InvalidOperationException occurred; Message: broken state", Output);
         }
 
         [Fact]
